The icon and resource graphics that this component hands out are tied to fixed names, enum numbers and a closed list of resources. An artist who wants a different icon prefab for one icon type, or a different sprite, collect prefab or collect effect for one resource, has to rename assets or ask for a code change. A resource other than gems, gold and steam cannot have a collect effect at all.

Let these be replaced per icon type and per resource in the inspector. Anything left unset must behave as it does today, and a doubled entry should be pointed out in the editor.

This component is where scene-wide graphics are assigned, yet four of its lookups leave the inspector little say. GetIconPrefab turns an icon type into a literal prefab name such as "IconCollectGold" and asks UiLinks for it. GetUiResCollectPrefab builds a name from the enum's number. GetResourceSprite picks by the enum's integer value. GetResourceCollectEffect is a switch over three resources that ends in an error and null.

The cause is the same in all four: the link from enum value to asset lives in code or in a naming convention. To give one icon type a different prefab, somebody has to put a new asset under the old name, which changes it for everything else that resolves that name, or alter the switch. For a collect effect it is stricter, because a resource outside the switch has no slot to fill. The only answer it can get is the "Wrong ResourceCollectEffect for " message and a null.

What I want is a layer in front of the present mappings, not a replacement for them. I add two inspector arrays, IconOverrides and ResourceOverrides. An icon entry pairs a UiIconType with a prefab. A resource entry pairs a ResourceId with a sprite, a UI collect prefab and a collect effect. Each of the four lookups asks the matching array first and falls through to its present code when there is nothing to use.

I considered moving the whole mapping into the inspector and dropping the names. That would make every scene carrying this component depend on freshly filled data, and one forgotten row would break an icon that works now. Sparse overrides need no data to keep working. I also considered one more public field per resource, in the way the collecting prefabs are already laid out, but every new resource would still need another field and another case, which is the awkwardness I am trying to remove.

Resources get one entry with three slots instead of three separate arrays, because the three graphics belong to the same thing and are probably changed together. The cost is that an entry may be only partly filled, so each lookup judges its own slot. If an entry for steam has a collect effect but no sprite, GetResourceCollectEffect returns the assigned effect while GetResourceSprite carries on to UiLinks as if the entry were absent.

Two inputs show the difference. Take the resource whose numeric value is 2. Under the present lines GetUiResCollectPrefab always looks up "UiCollect_2" when UiLinks is present. Under the new lines, with an entry for that resource whose UiCollectPrefab is set, the method returns that prefab and builds no name. With no entry, or with that slot empty, it still looks up "UiCollect_2", or gives null when UiLinks is absent.

For the effects, ResourceId.Steam gives SteamCollectingPrefab at present. An entry for steam with a CollectEffect makes the method return that effect instead, and without one the switch answers as before. A resource that the switch does not know logs the error and returns null at present. With a filled slot it gets its effect and nothing is logged, since the early return comes before the switch. Without one, the same message and the same null remain.

The order relative to UiLinks needs a decision. GetResourceSprite and GetUiResCollectPrefab both give null when UiLinks is absent. An override does not come from UiLinks, so I check it before that test, and a configured entry is returned even when UiLinks is missing. This can only happen once somebody has filled a slot, so no existing setup sees a different result. I state the precedence in the comment of each method, because the old wording promises null without any condition.

Emptiness of a slot has to be tested with Unity's own comparison. Sprite and GameObject are Unity objects, and an unassigned inspector reference can be a placeholder that is not a true C# null in the editor. Writing resourceOverride.Icon != null treats that case, and a reference to a deleted asset, as empty. The entry objects themselves are plain serializable classes, so the null test on what the finder returns is an ordinary one.

The arrays start as empty arrays instead of null. Scenes and prefabs saved before the fields existed have no data for them, so the initialiser stands and the finders simply loop zero times. The same holds for a component added from code. This lets the lookups and the editor check go without a guard on the arrays. Both enums have to be of a kind that Unity can serialize; they are probably plain int enums, but that still has to be checked.

Doubled entries are the mistake I expect most. Growing an array in the inspector copies its last element, so a second row with the same type appears by default. The rule is that the first matching entry wins, even if its slot is empty and a later one is filled. To keep this from being a silent puzzle, OnValidate warns about every entry that the finder would never return. It calls the same finder as the lookups and compares by reference, so the warning cannot drift away from the real precedence. With two steam rows at index 0 and 1, it names index 1.

Nothing changes for callers in signatures or types. The home scene passes the results of these methods to its pools, and a pool is probably built once from the prefab it receives, so an entry altered during play may only show after the scene is set up again. I accept that, because these are authoring settings and not a runtime switch. A replacement prefab also probably has to carry the same components as the one it stands in for. That is the same duty that a renamed asset would have had.

A test should pin down the fallthrough first: with both arrays empty, steam yields SteamCollectingPrefab and an unknown resource yields null with the existing error. Then a filled slot should win in each of the four lookups, including the two resource ones when UiLinks is absent. A partly filled entry should override only the slot that is set. Finally, with two entries for one type the first should be used and OnValidate should warn once, and two entries for different types should give no warning.

The comment at the top of the class also needs a sentence, since it says that the icon, sprite and collect helpers map enum values to UiLinks prefabs or to this object's own fields. That stays true as the default, but a reader has to know that the override arrays are consulted first and that an empty slot leaves the default in place.

@@ -6,6 +6,8 @@
  * lookup helpers all read through these accessors, so those components must sit under this object.
  * The island helpers turn a size from 2 to 5 into the matching BuildingLinks field, and the icon,
  * sprite and collect helpers map enum values to UiLinks prefabs or to this object's own fields.
+ * Those helpers first look into IconOverrides and ResourceOverrides, where single icon types and
+ * resources can be given other graphics in the inspector; an empty slot keeps the default mapping.
  */
 namespace BelriNex.Unity.Game
 {
@@ -76,6 +78,39 @@
         public Shader DebugShader;
 
         public GameObject DebugCell;
+
+        [Header("Замена иконок и графики ресурсов")]
+        public IconOverride[] IconOverrides = new IconOverride[0];
+
+        public ResourceOverride[] ResourceOverrides = new ResourceOverride[0];
+
+        /// <summary>
+        /// One icon type and the prefab to use for it instead of the UiLinks one. An empty Prefab
+        /// keeps the default mapping.
+        /// </summary>
+        [Serializable]
+        public class IconOverride
+        {
+            public UiIconType IconType;
+
+            public GameObject Prefab;
+        }
+
+        /// <summary>
+        /// Replacement graphics for one resource. Each slot works on its own: an empty one keeps
+        /// the default for that kind of graphics only.
+        /// </summary>
+        [Serializable]
+        public class ResourceOverride
+        {
+            public ResourceId Resource;
+
+            public Sprite Icon;
+
+            public GameObject UiCollectPrefab;
+
+            public GameObject CollectEffect;
+        }
 
         #region Сохранение
 
@@ -334,12 +369,18 @@
         }
 
         /// <summary>
-        /// Each icon type maps to a fixed prefab name that UiLinks resolves. Unlike the other
-        /// helpers here, an unmapped type throws an exception instead of logging and returning
-        /// null.
+        /// A prefab assigned in IconOverrides comes first. Otherwise each icon type maps to a fixed
+        /// prefab name that UiLinks resolves. Unlike the other helpers here, an unmapped type
+        /// without an override throws an exception instead of logging and returning null.
         /// </summary>
         public GameObject GetIconPrefab(UiIconType iconType)
         {
+            var iconOverride = this.FindIconOverride(iconType);
+            if (iconOverride != null && iconOverride.Prefab != null)
+            {
+                return iconOverride.Prefab;
+            }
+
             switch (iconType)
             {
                 case UiIconType.CollectGold:
@@ -372,11 +413,18 @@
         }
 
         /// <summary>
-        /// Returns null when UiLinks is absent. Otherwise the sprite is chosen by the enum's
+        /// An Icon assigned in ResourceOverrides comes first, even when UiLinks is absent. Without
+        /// one, returns null when UiLinks is absent. Otherwise the sprite is chosen by the enum's
         /// integer value, so the UiResourceSprite array order must follow the ResourceId values.
         /// </summary>
         public Sprite GetResourceSprite(ResourceId resource)
         {
+            var resourceOverride = this.FindResourceOverride(resource);
+            if (resourceOverride != null && resourceOverride.Icon != null)
+            {
+                return resourceOverride.Icon;
+            }
+
             var allSprites = this.UiLinks;
             if (allSprites == null)
             {
@@ -387,20 +435,34 @@
         }
 
         /// <summary>
-        /// The prefab name is built from the enum's numeric value; for example, a resource with
-        /// value 2 looks up "UiCollect_2". Returns null when UiLinks is absent.
+        /// A UiCollectPrefab assigned in ResourceOverrides comes first, even when UiLinks is absent.
+        /// Otherwise the prefab name is built from the enum's numeric value; for example, a resource
+        /// with value 2 looks up "UiCollect_2", and the result is null when UiLinks is absent.
         /// </summary>
         public GameObject GetUiResCollectPrefab(ResourceId resource)
         {
+            var resourceOverride = this.FindResourceOverride(resource);
+            if (resourceOverride != null && resourceOverride.UiCollectPrefab != null)
+            {
+                return resourceOverride.UiCollectPrefab;
+            }
+
             return this.UiLinks == null ? null : this.UiLinks.GetPrefab("UiCollect_" + (int)resource);
         }
 
         /// <summary>
         /// The base-view counterpart of the battle version: it also handles Gems, and like that
-        /// version it logs an error and returns null for any other resource.
+        /// version it logs an error and returns null for any other resource. A CollectEffect
+        /// assigned in ResourceOverrides comes first and may serve any resource.
         /// </summary>
         public GameObject GetResourceCollectEffect(ResourceId resource)
         {
+            var resourceOverride = this.FindResourceOverride(resource);
+            if (resourceOverride != null && resourceOverride.CollectEffect != null)
+            {
+                return resourceOverride.CollectEffect;
+            }
+
             switch (resource)
             {
                 case ResourceId.Gems:
@@ -414,5 +476,62 @@
             Debug.LogError("Wrong ResourceCollectEffect for " + resource);
             return null;
         }
+
+        /// <summary>
+        /// Returns the first entry for the icon type, or null when there is none.
+        /// </summary>
+        private IconOverride FindIconOverride(UiIconType iconType)
+        {
+            foreach (var entry in this.IconOverrides)
+            {
+                if (entry.IconType == iconType)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the resource, or null when there is none.
+        /// </summary>
+        private ResourceOverride FindResourceOverride(ResourceId resource)
+        {
+            foreach (var entry in this.ResourceOverrides)
+            {
+                if (entry.Resource == resource)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the editor. Warns about entries that an earlier entry for the same icon type
+        /// or resource hides, because the lookups never reach them.
+        /// </summary>
+        private void OnValidate()
+        {
+            for (int i = 0; i < this.IconOverrides.Length; i++)
+            {
+                var entry = this.IconOverrides[i];
+                if (!ReferenceEquals(this.FindIconOverride(entry.IconType), entry))
+                {
+                    Debug.LogWarning("Duplicate IconOverrides entry for " + entry.IconType + " index=" + i, this);
+                }
+            }
+
+            for (int i = 0; i < this.ResourceOverrides.Length; i++)
+            {
+                var entry = this.ResourceOverrides[i];
+                if (!ReferenceEquals(this.FindResourceOverride(entry.Resource), entry))
+                {
+                    Debug.LogWarning("Duplicate ResourceOverrides entry for " + entry.Resource + " index=" + i, this);
+                }
+            }
+        }
     }
 }
